The jump latch in the level-room input is spelled out twice, once in the per-frame loop and once in the physics loop. The "Jump" button name is typed three times. If someone renames the button or adjusts the latch rule in one loop but not the other, the two loops drift apart without any warning. Both loops should share one definition, and jump behaviour should stay exactly as it is.

Today InputUpdate and InputFixedUpdate each carry the same block. If _jumpButtonDown is not already set, it is assigned from CrossPlatformInputManager.GetButtonDown("Jump"). InputFixedUpdate then calls Jump() when the latch is set and resets the latch to the current GetButtonDown("Jump") value. So the literal "Jump" appears three times, and the rule "keep an existing latch, otherwise take this frame's press" is written out twice. Nothing enforces that the two copies agree. A later tweak to one copy, such as a different button name for a gamepad layout, would leave the other loop reading something else. Jumps would then register in one loop and be missed in the other.

I want the latch rule to live in a single private method that both loops call, and the button name to live in a single constant. One option is a helper that also performs the jump, but only the physics loop should call Jump(). Moving that into a shared method would mean passing a flag in or splitting it again, which is worse than the duplication. So the helper only latches. InputFixedUpdate keeps its own jump call and its own reset line, and that reset line now reads the constant instead of the literal. I keep the existing comment on the reset, because it still describes that line accurately: the latch goes back to this step's press state, not to false. The file header says presses are latched in both loops, and that stays true.

This is purely structural. The order inside InputFixedUpdate stays the same: Move(), then the latch, then the conditional Jump(), then the reset. InputUpdate still latches before SystemInput(). The Update and FixedUpdate gates on _canControl are untouched, so DisactiveControl and ActiveControl behave as before for the door and note code that toggle them. No public name changes. The new constant and helper are private, so nothing outside the class can depend on them.

Two examples. Start with _jumpButtonDown false and no Jump press. Under the present lines and under the new ones, both loops leave the latch false, Jump() is not called, and the reset assigns false. Now press Jump in a frame. The Update-side latch sets the flag to true. In the following fixed step the latch call sees true and leaves it. Jump() runs, which readies Follower.Followers[0] when there is one. The reset assigns GetButtonDown's value for that frame, true if the step falls in the same frame as the press, and otherwise whatever the manager reports. The same sequence happens with the helper, because it is the identical expression behind one name.

A test of this class would be worth having. It should drive a fake input source so that a press in one frame produces exactly one Jump() call per physics step in which the latch is set. It should also check that a disabled controller produces none. Those expectations hold equally before and after, which is the point of the restructuring.

@@ -12,6 +12,7 @@
 {
     private bool _canControl = true;
     [HideInInspector] public bool canPause = true;
+    private const string JumpButton = "Jump";
 
     /// <summary>
     /// Separate from the base field: the overridden InitEvent wires this one and this class's
@@ -43,26 +44,30 @@
 
     protected override void InputUpdate()
     {
-        if (!_jumpButtonDown)
-        {
-            _jumpButtonDown = CrossPlatformInputManager.GetButtonDown("Jump");
-        }
-
+        LatchJump();
         SystemInput();
     }
 
     protected override void InputFixedUpdate()
     {
         Move();
-        if (!_jumpButtonDown)
-        {
-            _jumpButtonDown = CrossPlatformInputManager.GetButtonDown("Jump");
-        }
+        LatchJump();
 
         if(_jumpButtonDown) Jump();
         // Resets the latch to this step's press state rather than to false, so a press seen in
         // this step carries into the next.
-        _jumpButtonDown = CrossPlatformInputManager.GetButtonDown("Jump");
+        _jumpButtonDown = CrossPlatformInputManager.GetButtonDown(JumpButton);
+    }
+
+    /// <summary>
+    /// Keeps a jump press that is already latched; otherwise takes this frame's press state.
+    /// </summary>
+    private void LatchJump()
+    {
+        if (!_jumpButtonDown)
+        {
+            _jumpButtonDown = CrossPlatformInputManager.GetButtonDown(JumpButton);
+        }
     }
 
     protected override void SystemInput()
